Replacing the article of an existing accessory row on the diagnostics page writes the new Mlfb straight to the model, while adding a row writes the same option inside a core transaction. The two paths should behave alike: a replacement should reach the model as one transaction that is always closed, even when the write fails. Confirming the article the row already holds should also count as no change, whereas today it is written again. Adding, cancelling and removing must keep working as they do now, and no transaction may be open while the catalog popup is showing.

The page changes the Mlfb option of an accessory row in two situations. AddNewArticleToDevice calls Core.OpenTransaction, creates a row, sets its Mlfb option and closes the transaction in a finally block. OnEditArticleCommandExecute fetches the same kind of option through StructureHelper.GetAccessoryMlfbOption, asks the user for an article, and then simply assigns mlfbOption.Value. No transaction is opened there. So the same write is bracketed for a new row and bare for an existing one.

The cause is that the bracket lives inside the add method instead of somewhere both paths can use. The comment on the add method says that creating the row and setting the option belong in one transaction, so the page already treats this option as something to change under one. What the core does at CloseTransaction is probably where dependent values get settled and observers hear of the change; that is worth confirming in the core. Whatever it does there, a replaced article should go through it in the same way as an added one.

There is a second gap in the same handler. The row's current value is passed to GetMlfbFromUser so that the catalog opens with it pre-selected. If the user confirms without choosing anything else, the returned string equals the current one, and the handler assigns it regardless. The only check is for null, which covers a cancel or a failure. Once the write sits in a transaction, that case would open and close one for nothing, so I want to settle both points together.

I move the open, try, finally and close sequence into a private method, RunInTransaction, which takes the change as a delegate. The add method passes it the two steps it performs today, and the edit handler passes the single assignment. The alternative is to copy the bracket into the edit handler. That would work, but it leaves two copies of a rule whose absence from one path is exactly the present fault. A delegate also spares me from naming the option's type in a signature, because the local is simply captured.

The extent of the transaction matters as much as its presence. It would be easy to wrap the whole body of the edit handler, but GetMlfbFromUser shows a modal popup, and the transaction would then stay open for as long as the user browses. The add path avoids this because its method receives an Mlfb that has already been chosen. I keep the same order for editing: read the current value, show the catalog, decide whether there is anything to do, and only then open the transaction around the assignment.

Take a row holding "ART-1" where the user picks "ART-2". At present the handler assigns "ART-2" with no OpenTransaction or CloseTransaction call around it. Afterwards the sequence is OpenTransaction, the assignment of "ART-2", then CloseTransaction. If the user confirms "ART-1" instead, the present handler assigns "ART-1" again; the new one sees that the two strings are equal and returns without touching the core or the option.

The null cases keep their meaning. A cancel still returns null, and the handler leaves before the comparison, so a row with no value that is cancelled is not mistaken for a confirmed selection. A row with no value whose user picks "ART-2" compares null with "ART-2", finds them different and writes. The comparison is plain string equality, so an article code differing only in letter case still counts as a replacement, which is the cautious choice.

On failure, an exception thrown by the assignment still leaves the handler, as it does today, because the shared method has a finally block and no catch. The difference is that the transaction opened for the edit is closed first. For adding, the order stays as it is: open, create the row, set its option, close. I do not try to take back a row whose option could not be set, since that is a separate question about what the core allows inside a transaction.

I leave removal alone. It makes a single call to Core.RemoveListElement, and that method probably handles its own bracketing; putting another transaction around it without checking the core could change how removal behaves. The constructor and the public members also stay as they are, so MasterViewModel, which creates this page, needs no adjustment. The header comment and the description of AccessoriesList should mention how replacements work, and the remark about the finally block belongs with the shared method.

A test should use a core that records its calls. Replacing "ART-1" with "ART-2" should give exactly one open, then the write, then one close, with the open coming after the popup has returned. Confirming "ART-1" and cancelling should each give no transaction and no write. A write that throws should still be followed by a close, with the exception reaching the caller. One more case should hold the add path to its present order of calls.

@@ -4,8 +4,10 @@
  * add, replace or remove accessory articles. The option and list properties are set from outside,
  * since no code here assigns them. Adding and editing both go through GetMlfbFromUser, which shows
  * a filtered article catalog in a modal popup and returns an Mlfb string or null; a null result
- * always leaves the model untouched. OnOptionChanged raises change notifications for the two
- * derived properties so bound views re-read them.
+ * always leaves the model untouched, and so does confirming the article a row already holds. Both
+ * write the chosen Mlfb through RunInTransaction, so a new or replaced article reaches the model as
+ * one core transaction. OnOptionChanged raises change notifications for the two derived properties
+ * so bound views re-read them.
  */
 using Cyravex.Base;
 using Cyravex.Base.Locale;
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Holds the accessory rows. AddNewArticleToDevice appends to it, and
+        /// Holds the accessory rows. AddNewArticleToDevice appends to it,
+        /// OnEditArticleCommandExecute replaces the article of a row, and
         /// OnRemoveArticleCommandExecute removes rows through the core.
         /// </summary>
         [UserSelectionListAttribute("AccessoriesList")]
@@ -184,22 +187,15 @@
 
         /// <summary>
         /// Appends one accessory row that holds the given Mlfb. Creating the row and setting its
-        /// Mlfb option happen inside one core transaction. The finally block closes that
-        /// transaction even if either step throws, so a failure does not leave the transaction
-        /// open.
+        /// Mlfb option happen inside one core transaction.
         /// </summary>
         private void AddNewArticleToDevice(string mlfbOptionValue)
         {
-            this.Core.OpenTransaction();
-            try
+            this.RunInTransaction(() =>
             {
                 var newArticle = this.AccessoriesList.CreateNewElement();
                 StructureHelper.GetAccessoryMlfbOption(this.Core.Model, newArticle).Value = mlfbOptionValue;
-            }
-            finally
-            {
-                this.Core.CloseTransaction();
-            }
+            });
         }
 
         /// <summary>
@@ -280,21 +276,28 @@
 
         /// <summary>
         /// Replaces the Mlfb of an existing accessory row with the one the user picks in the
-        /// catalog.
+        /// catalog. The new value is written inside one core transaction, as it is for a new row.
         /// </summary>
         private void OnEditArticleCommandExecute(AccessoryViewModel accessory)
         {
             var mlfbOption = StructureHelper.GetAccessoryMlfbOption(this.Core.Model, accessory.ListElementModel);
 
-            // The row's current value pre-selects the catalog entry; null is passed when the
-            // option holds no value.
-            var newMlfb = this.GetMlfbFromUser(mlfbOption.GetValueOrDefault(null));
+            // The row's current value pre-selects the catalog entry; it is null when the option
+            // holds no value.
+            string currentMlfb = mlfbOption.GetValueOrDefault(null);
+
+            // The popup is modal, so it is shown before the transaction is opened.
+            var newMlfb = this.GetMlfbFromUser(currentMlfb);
 
             // On cancel or failure the row keeps its existing Mlfb.
             if (newMlfb is null)
                 return;
-            
-            mlfbOption.Value = newMlfb;
+
+            // Confirming the article the row already holds is not a change.
+            if (newMlfb == currentMlfb)
+                return;
+
+            this.RunInTransaction(() => mlfbOption.Value = newMlfb);
         }
 
         /// <summary>
@@ -330,5 +333,23 @@
         {
             this.Core.RemoveListElement(accessory.ListElementModel);
         }
+
+        /// <summary>
+        /// Runs the given model change inside one core transaction. The finally block closes that
+        /// transaction even if the change throws, so a failure does not leave the transaction
+        /// open. The exception itself still reaches the caller.
+        /// </summary>
+        private void RunInTransaction(System.Action change)
+        {
+            this.Core.OpenTransaction();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.Core.CloseTransaction();
+            }
+        }
     }
 }
